When the commander-path shop page has nothing to list, the player sees a blank scroll area with no explanation. The same blank area covers two different situations: the shop data has not arrived yet, or it has arrived and every category is empty. The page should let designers show one piece of content while the shop data is missing and a different one when the shop has nothing to offer, and it should keep both correct each time the shop changes. Page prefabs that set up neither must keep working as they do today.

RefreshShop does two things today: it passes the result of GetFactoryMethods to the scroll and scrolls to index 0. Nothing on the page reacts to how many categories came out. The summary on GetFactoryMethods says it directly: when the shop has no wrapper yet, the list is empty and the scroll shows nothing. The serialized fields offer a button, a resources panel, the scroll and a category prefab, so a designer has no object to fill that gap with.

The blank area has two causes that look the same on screen. GetShopWrapper can return null, which the summary describes as the shop not having a wrapper yet, or it can return a wrapper whose GetNotEmptyCategoriesList has no entries. The first is a waiting state and the second is a final answer. One shared "nothing here" object would tell a waiting player that the shop is empty, so I want two objects, with at most one of them active at a time.

To separate the cases, RefreshShop has to know both whether the wrapper exists and how many categories it produced. At present the wrapper is read inside GetFactoryMethods and never leaves it. I move that read into RefreshShop and hand the wrapper to GetFactoryMethods as a parameter. The alternative is to call GetShopWrapper a second time just for the placeholders, but then the list and the placeholders would rest on two separate reads. With one read per refresh, both always describe the same data.

The count needs the sequence to be walked, and the Select over the categories is deferred. I turn it into a list once and give that same list to the scroll, so counting does not enumerate one query while the scroll enumerates it again. This does not undermine the lazy building the header describes: walking the sequence only creates the delegates, and CreateCategoryView sits inside each delegate's body, so no category view is instantiated until the scroll invokes its factory. SetFactoryMethods already accepts an IEnumerable of these delegates, so a List of them fits.

Three inputs show the difference. With a null wrapper, the present lines give the scroll zero factories, scroll to index 0 and nothing else happens; the new lines also activate the loading placeholder and deactivate the empty one. With a wrapper that has no non-empty categories, the scroll again gets zero factories, but now the empty placeholder is active and the loading one is not. With three non-empty categories the scroll gets three factories as before, and both placeholders are inactive.

Both new fields are optional. Existing page prefabs have nothing assigned to them, and calling SetActive on an unassigned reference would throw during the refresh, so a small helper skips a missing object. A prefab that fills only one field gets only that behaviour. Because every refresh sets both objects explicitly, it does not matter whether a designer saved them active or inactive, and a page that goes from waiting to stocked clears its loading object without extra code. According to the header the page draws once on Init and registers RefreshShop for changes, so no new subscription is needed.

The scroll calls keep their order and arguments, including the scroll back to index 0 with an empty list, which already happens today. The texts inside the placeholders belong in the prefab, so I introduce no localization ids. The placeholder objects should probably sit outside the scroll's content, since the scroll may clear its children when it receives new factories; that is worth checking when the prefab is set up.

A test should drive RefreshShop through a null wrapper, an empty wrapper and a stocked one, and assert which placeholder is active after each step. It should also go from stocked back to empty, to prove the state is not sticky, and run once with both fields unassigned to confirm that nothing throws. The comments need care as well: the GetFactoryMethods summary should describe the wrapper it is given, and the header should mention the two placeholders.

@@ -4,7 +4,8 @@
  * the commander-path shop type. It then gets or creates that shop, registers RefreshShop in the
  * shop's OnChanged list, and draws once. OnDestroy removes that registration. Each refresh hands
  * the scroll a new set of factory methods, so category views are created only when the scroll
- * invokes them.
+ * invokes them. A refresh also switches two optional placeholders: one for a shop whose data has
+ * not arrived yet and one for a shop that has no non-empty categories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
 		[SerializeField] private CommanderPathResourcesPanel _resourcesPanel;
 		[SerializeField] private LazyScrollRect _categoriesScroll;
 		[SerializeField] private PortalShopGoodsCategoryContent _categoryPrefab;
+		// Both placeholders are optional: a prefab may leave either of them unassigned.
+		[SerializeField] private GameObject _shopLoadingPlaceholder;
+		[SerializeField] private GameObject _emptyShopPlaceholder;
 
 		#endregion
 		#region PrivateFields
@@ -55,8 +59,27 @@
 		
 		private void RefreshShop() {
 			// A refresh rebuilds the factory methods from the current shop data and scrolls back to the top.
-			_categoriesScroll.SetFactoryMethods(GetFactoryMethods());
+			// The list and the placeholders are based on the same wrapper, so they cannot disagree.
+			AdditionalShopWrapper shopData = _shop.GetShopWrapper();
+			List<LazyScrollRect.InstantiateAndInitElement> factoryMethods = GetFactoryMethods(shopData).ToList();
+			_categoriesScroll.SetFactoryMethods(factoryMethods);
 			_categoriesScroll.ScrollToIndex(0);
+			UpdatePlaceholders(shopData != null, factoryMethods.Count > 0);
+		}
+
+		/// <summary>
+		/// Shows the loading placeholder while the shop has no data, and the empty placeholder when
+		/// the data is there but holds nothing to list. At most one of them is active.
+		/// </summary>
+		private void UpdatePlaceholders(bool hasShopData, bool hasCategories) {
+			SetPlaceholderActive(_shopLoadingPlaceholder, !hasShopData);
+			SetPlaceholderActive(_emptyShopPlaceholder, hasShopData && !hasCategories);
+		}
+
+		private static void SetPlaceholderActive(GameObject placeholder, bool isActive) {
+			if (placeholder != null) {
+				placeholder.SetActive(isActive);
+			}
 		}
 		
 		private PortalShopGoodsCategoryContent CreateCategoryView(AdditionalShopCategoryWrapper data) {
@@ -66,13 +89,12 @@
 		}
 
 		/// <summary>
-		/// Produces one factory per non-empty category. When the shop has no wrapper yet, the list
-		/// is empty and the scroll shows nothing. Each factory closes over its category. When
-		/// invoked, it creates the view and passes it the shop's wait-for-update state and the
-		/// replaceable-goods check.
+		/// Produces one factory per non-empty category of the given wrapper. The wrapper is null
+		/// while the shop has no data yet, and the result is empty then. Each factory closes over
+		/// its category. When invoked, it creates the view and passes it the shop's wait-for-update
+		/// state and the replaceable-goods check.
 		/// </summary>
-		private IEnumerable<LazyScrollRect.InstantiateAndInitElement> GetFactoryMethods() {
-			AdditionalShopWrapper shopData = _shop.GetShopWrapper();
+		private IEnumerable<LazyScrollRect.InstantiateAndInitElement> GetFactoryMethods(AdditionalShopWrapper shopData) {
 			return shopData != null 
 				? shopData.GetNotEmptyCategoriesList().Select(category => new LazyScrollRect.InstantiateAndInitElement(() => {
 					PortalShopGoodsCategoryContent view = CreateCategoryView(category);
